Script names containing "~~~" or ending in "~" are accepted today, but they clash with the separator in the stored script list, so a script can come back under another script's ID. Such names should be refused with a clear alert when a script is created or renamed.

A LocalScripts entry has the form "id~~~name" and is split at the first "~~~" into at most two parts. That protects a separator inside the name, but not one inside the ID. ValidateScriptName checks the entered name as a folder name under scriptBasePath, and Rename moves the script to exactly that folder. The name therefore becomes the script's ID. A script created locally probably gets its ID the same way. Nothing in the present check looks at the separator, and '~' is an ordinary file-name character, so it is not a natural candidate for the invalid-character message.

Take the name "Act~~~One". Today it is accepted if no such folder exists, and an entry built from it as both ID and name reads "Act~~~One~~~Act~~~One". That splits into ID "Act" and name "One~~~Act~~~One". "Hamlet~" is subtler: it holds no separator itself, but "Hamlet~~~~Hamlet~" splits into "Hamlet" and "~Hamlet~". If a script "Hamlet" also exists, the row points at the wrong one, and any action on that row works with the wrong ID. With the new check both names get an alert and a false result before the folder test.

I prefer refusing the name to changing the split. Splitting at the last separator would break names that legitimately hold "~~~", which the present two-part split keeps intact, and a new entry format would affect settings already saved. The separator becomes one constant shared by the check and the list reader, so the two cannot drift apart.

The rule applies to every name that goes through this validation, including titles that only serve as display names where a server supplies the ID. That is slightly stricter than needed, but one rule is easier to explain. Scripts that already have such names are not repaired. Tests should pin that "Act~~~One", "Hamlet~" and "Hamlet~ " with a trailing blank are refused, while "~Hamlet" and "Act~~One" pass this check, and that "abc~~~My Play" still gives ID "abc" and name "My Play".

@@ -437,7 +437,13 @@
 
 
         /// <summary>
-        /// Returns true only for a trimmed, non-blank name that has no invalid file-name characters
+        /// Stands between the ID and the name in each entry of the LocalScripts setting.
+        /// </summary>
+        const string ScriptEntrySeparator = "~~~";
+
+        /// <summary>
+        /// Returns true only for a trimmed, non-blank name that has no invalid file-name characters,
+        /// does not clash with ScriptEntrySeparator when used as an ID,
         /// and whose folder does not yet exist under scriptBasePath. Each failure shows its own
         /// alert and returns false.
         /// </summary>
@@ -465,6 +471,15 @@
                 string errStr = string.Format("Invalid chararacter '{1}' at position {0}", index + 1, name[index]);
 
                 DisplayAlert("Script Name", errStr, "OK");
+                return false;
+            }
+
+            // The name can become the script's ID, and a LocalScripts entry is split at the first
+            // separator. A name holding the separator, or ending in '~' so that the separator seems
+            // to start early, would be read back as a different ID.
+            if (name.Contains(ScriptEntrySeparator) || name.EndsWith("~", StringComparison.Ordinal))
+            {
+                DisplayAlert("Script Name", "Name cannot contain '" + ScriptEntrySeparator + "' or end with '~'!", "OK");
                 return false;
             }
 
@@ -766,7 +781,7 @@
             string localScripts = Ad.getSetting("LocalScripts", "");
             if (localScripts != "")
             {
-                string[] delimiterBigSep = { "~~~" };
+                string[] delimiterBigSep = { ScriptEntrySeparator };
                 // Each entry has the form "id~~~name", and splitting into at most two parts keeps
                 // any later "~~~" inside the name: "abc~~~My Play" gives ID "abc" and Name "My
                 // Play". An entry without the separator is skipped.
